Alert dialogs cannot choose their default or cancel button. Whatever the caller passes, the last button is the one Enter activates and Escape always returns index 0. For a destructive question such as "Delete these files?" the safe answer cannot be the default, so a stray Enter confirms the action. Callers with their own button lists cannot say which button Escape means either. The default button also does not appear to receive keyboard focus when the dialog opens. I want callers to be able to choose both buttons, including a default result for the MessageBoxButton forms, as MessageBox.Show allows. Existing calls must behave exactly as they do now.

Today the generic static ShowDialog takes a parent, text, title and a params array of labels, then builds the window on the dispatcher. AddButtons turns each label into a button whose Tag is its index. The button at index buttonStrings.Length - 1 gets IsDefault and a Focus() call. The KeyUp handler maps Escape to SelectedButton = 0. Both rules are hard-coded. The MessageBoxButton overload relies on them by listing its labels cancel-first, as in "Cancel", "OK" or "No", "Yes". That makes OK or Yes the default and lets Escape land on Cancel or No.

The cost of this shows in confirmations. A YesNo question always has Yes as the Enter target, and no caller can turn that around. A generic call such as "Retry", "Abort" gets Abort as the default and Retry for Escape, whether or not that makes sense. Changing the order only trades one fixed rule for the other. The Focus() call also runs while the button is still being built, before it sits in buttonHost and before the window is shown. Such a call probably does nothing, so focus is likely not on the default button when the dialog appears.

I want the default index and the cancel index to be explicit values that the window carries. The constructor gets two extra ints. The cancel index is kept in a readonly field, CancelButtonIndex, and the Escape handler stores that instead of 0. AddButtons compares each tag with the requested default instead of with the last index. It remembers that button in a field, and a Loaded handler added in the constructor focuses it once the window exists. The early Focus() call goes away, since Loaded is the right moment for it.

On the public side I keep the existing generic overload with its exact signature. It now calls a private ShowDialogCore with buttonStrings.Length - 1 as default and 0 as cancel, which reproduces today's behaviour. A new public overload takes int defaultButton and int cancelButton before the params array. The ints cannot be confused with string labels. There is also no implicit conversion from the MessageBoxButton enum to int, so existing calls keep resolving as before.

The new overload checks its arguments and the old one does not. Each index must be -1 or a valid index, otherwise it throws ArgumentOutOfRangeException. For the default, -1 means no button is the default. For cancel, -1 means Escape closes the dialog with -1, the same as closing it by any other means. The old overload goes to the core method directly, so a call with zero buttons behaves as it does now. Its default becomes -1, no button matches, and Escape still returns 0 even though no button has that index. Validating there would turn a call that works today into an exception.

For the MessageBoxButton form I considered adding a default-index branch to each arm of the existing nested switch. That would give four inline arrays and four result mappings, with the -1 handling spelled out four times. Instead I describe each button set as a pair of parallel arrays, labels and results, returned by a small private GetButtonLayout. The overload then looks up the default with Array.IndexOf(results, defaultResult) and maps the pressed index back through the same array.

The fallback falls out of the layout. Looking at today's switch: OK always returns OK, OKCancel returns OK only for 1, YesNoCancel maps 0, 1, 2 and sends -1 to the trailing Cancel, and YesNo returns Yes only for 1. In every set, "no button pressed" gives the first entry, namely OK, Cancel, Cancel or No. So pressed outside the array maps to results[0], and every old case keeps its value without a special rule. An enum value not in the layout makes GetButtonLayout return false, and the overload returns Cancel without showing anything, as the current code does after its switch.

I copy MessageBox for defaultResult. MessageBoxResult.None, or a result the set does not offer, keeps the usual default, the last button. I prefer this to throwing because the parameter is an enum taken straight from the framework's vocabulary. Yes as the default of an OKCancel dialog is a mismatch, not a programming error worth crashing over. The cancel index for these sets stays 0 in every case, so Escape still means Cancel or No.

The old four-argument MessageBoxButton overload stays and delegates with MessageBoxResult.None. The parentless overload with its optional buttons parameter also keeps its exact shape, and delegates to a new parentless overload that adds defaultResult. The new one keeps the active-window lookup and passes defaultResult through. Calls like ShowDialog("Please select an input folder first!", "Missing data") or ShowDialog("Logcat successfully saved to file!", "Success", MessageBoxButton.OK) still bind to the same overload. They still get an OK dialog whose result is OK. The new four-argument parentless overload has no default values, so it never competes with the old one for two- or three-argument calls.

For example, take ShowDialog(window, "Delete?", "Confirm", MessageBoxButton.YesNo). Today this builds "No", "Yes" and makes Yes, index 1, the default. Enter returns 1, so Yes; Escape returns 0, so No. After the change the same call passes None. IndexOf finds nothing, the default falls back to index 1, and Enter and Escape behave exactly as before. With MessageBoxResult.No added as a fifth argument, IndexOf over { No, Yes } gives 0. Now "No" carries IsDefault and receives focus on load, so Enter returns 0 and maps to No. Escape still returns 0, also No, and closing the window with Alt+F4 returns -1, which maps to results[0], again No.

A generic example: ShowDialog(window, "Sync failed", "Error", 1, -1, "Retry", "Abort", "Ignore"). Abort at index 1 is the default, and Escape closes with -1, which a caller can tell apart from any real choice. Today the equivalent call would make Ignore the default and Escape would claim Retry. With cancelButton 3 the new overload throws ArgumentOutOfRangeException naming cancelButton, before anything touches the dispatcher.

Several comments also need updating. The header now says the MessageBoxButton overloads map indexes and accept a default result, and that callers choose default and cancel buttons. The SelectedButton summary says Escape stores the cancel index. The AddButtons summary and the comment inside the loop no longer claim the last button is always the default. The Escape comment describes -1. The per-case comments in the old switch move into the GetButtonLayout summary, since the cancel-first ordering is now what makes results[0] the fallback.

Tests should pin down that every existing overload returns the same results as now. For each MessageBoxButton value, index 0 and -1 should give OK, Cancel, Cancel or No, and the last index should give OK, OK, Yes or Yes. Tests should also check that defaultResult moves IsDefault to the matching button and that None or an unmatched result leaves it on the last one. Escape should return the configured cancel index, including -1. Out-of-range indexes on the new generic overload should throw, while the old overload with zero buttons should still open. Finally, after Loaded the default button should hold keyboard focus.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal alert window that covers its owner window and offers a caller-chosen list of
- * buttons, returning the index of the one pressed. The static ShowDialog overloads run on the
- * application dispatcher, pick a parent (the given one, else the active window, else the main
- * window), build the dialog and block until it closes. The MessageBoxButton overload maps button
- * indexes to MessageBoxResult values. While open, the dialog follows its parent's moves and state
+ * buttons, returning the index of the one pressed. Callers may choose which button is the default
+ * (Enter, initial focus) and which index Escape selects. The static ShowDialog overloads run on
+ * the application dispatcher, pick a parent (the given one, else the active window, else the main
+ * window), build the dialog and block until it closes. The MessageBoxButton overloads map button
+ * indexes to MessageBoxResult values and accept a default result. While open, the dialog follows
+ * its parent's moves and state
  * changes by recomputing its bounds, and a window-message hook blocks the system Move command.
  */
 using System;
@@ -34,10 +36,18 @@
         public string DialogTitle { get; private set; }
         public string Text { get; private set; }
         /// <summary>
-        /// Stays -1 unless a button click or Escape sets it; ShowDialog reads it after the window
-        /// closes.
+        /// Stays -1 unless a button click or Escape sets it; Escape stores CancelButtonIndex.
+        /// ShowDialog reads it after the window closes.
         /// </summary>
         private int SelectedButton = -1;
+        /// <summary>
+        /// The index Escape selects, or -1 to close as if no button were pressed.
+        /// </summary>
+        private readonly int CancelButtonIndex;
+        /// <summary>
+        /// The button marked IsDefault, focused once the window has loaded; null if there is none.
+        /// </summary>
+        private Button DefaultButtonControl;
 
         /// <summary>
         /// Returns the handle of the active window attached to the calling thread's message queue,
@@ -46,7 +56,7 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
 
-        private ModernAlertWindow(Window parent, string text, string title, params string[] buttonStrings)
+        private ModernAlertWindow(Window parent, string text, string title, int defaultButton, int cancelButton, params string[] buttonStrings)
         {
             // Setting up variables
             ParentWindow = parent;
@@ -54,6 +64,7 @@
             Owner = parent;
             DialogTitle = title;
             Text = text;
+            CancelButtonIndex = cancelButton;
             // Setting up event handlers
             ParentWindow.LocationChanged += Parent_LocationChanged;
             ParentWindow.StateChanged += ParentWindow_StateChanged;
@@ -63,6 +74,12 @@
             {
                 ParentWindow.LocationChanged -= Parent_LocationChanged;
                 ParentWindow.StateChanged -= ParentWindow_StateChanged;
+            };
+            // Focus only sticks once the button is part of a loaded window; calling it while the
+            // buttons are being built has no effect.
+            Loaded += (sender, e) =>
+            {
+                if (DefaultButtonControl != null) DefaultButtonControl.Focus();
             };
             // Setting up window chrome
             WindowChrome.SetWindowChrome(this, new WindowChrome()
@@ -74,15 +91,16 @@
             InitializeComponent();
             // buttonHost comes from the XAML, so buttons can only be added after
             // InitializeComponent; CalculatePosition then sets the first bounds.
-            AddButtons(buttonStrings);
+            AddButtons(buttonStrings, defaultButton);
             CalculatePosition();
         }
 
         /// <summary>
         /// Each string becomes a button whose Tag is its index in the array, docked to the right
-        /// edge, so the first string sits rightmost.
-        /// </summary>
-        private void AddButtons(string[] buttonStrings)
+        /// edge, so the first string sits rightmost. The button at defaultButton becomes the
+        /// default; -1 leaves the dialog without one.
+        /// </summary>
+        private void AddButtons(string[] buttonStrings, int defaultButton)
         {
             // Add buttons
             var tag = 0;
@@ -101,12 +119,12 @@
                 // call.
                 button.Click += (sender, e) => { SelectedButton = (int) (sender as Button).Tag; Close(); };
                 button.SetValue(DockPanel.DockProperty, Dock.Right);
-                // The last button becomes the default, reached with Enter, and gets focus; for
-                // "Cancel", "OK" that is OK, index 1.
-                if (tag == buttonStrings.Length - 1)
+                // The chosen button becomes the default, reached with Enter, and is focused when
+                // the window has loaded.
+                if (tag == defaultButton)
                 {
                     button.IsDefault = true;
-                    button.Focus();
+                    DefaultButtonControl = button;
                 }
                 buttonHost.Children.Add(button);
                 tag++;
@@ -176,62 +194,115 @@
 
         /// <summary>
         /// Dispatcher.Invoke makes this callable from any thread and blocks the caller until the
-        /// dialog closes. Returns the button index, or -1 if the window closed another way.
+        /// dialog closes. Returns the button index, or -1 if the window closed another way. The
+        /// last button is the default and Escape selects index 0.
         /// </summary>
         public static int ShowDialog(Window parent, string text, string title, params string[] buttonStrings)
+        {
+            return ShowDialogCore(parent, text, title, buttonStrings.Length - 1, 0, buttonStrings);
+        }
+
+        /// <summary>
+        /// Like the overload above, but defaultButton names the index that Enter activates and
+        /// that gets the initial focus, and cancelButton the index that Escape returns. Either
+        /// may be -1: no default button, or Escape closing the dialog with -1.
+        /// </summary>
+        public static int ShowDialog(Window parent, string text, string title, int defaultButton, int cancelButton, params string[] buttonStrings)
+        {
+            if (buttonStrings == null)
+                throw new ArgumentNullException("buttonStrings");
+            if (defaultButton < -1 || defaultButton >= buttonStrings.Length)
+                throw new ArgumentOutOfRangeException("defaultButton", defaultButton,
+                    "The default button must be -1 or the index of one of the buttons.");
+            if (cancelButton < -1 || cancelButton >= buttonStrings.Length)
+                throw new ArgumentOutOfRangeException("cancelButton", cancelButton,
+                    "The cancel button must be -1 or the index of one of the buttons.");
+            return ShowDialogCore(parent, text, title, defaultButton, cancelButton, buttonStrings);
+        }
+
+        private static int ShowDialogCore(Window parent, string text, string title, int defaultButton, int cancelButton, string[] buttonStrings)
         {
             var buttonPressed = -1;
             Application.Current.Dispatcher.Invoke(() => {
                 if (parent == null) parent = Application.Current.MainWindow;
-                var dialog = new ModernAlertWindow(parent, text, title, buttonStrings);
+                var dialog = new ModernAlertWindow(parent, text, title, defaultButton, cancelButton, buttonStrings);
                 buttonPressed = dialog.ShowDialog();
             });
             return buttonPressed;
         }
 
         /// <summary>
-        /// OK always yields OK, whatever happened. In YesNoCancel, -1 matches no inner case and
-        /// falls through to the final Cancel.
+        /// The last button (OK or Yes) is the default. OK always yields OK, whatever happened.
         /// </summary>
         public static MessageBoxResult ShowDialog(Window parent, string text, string title, MessageBoxButton buttons)
         {
+            return ShowDialog(parent, text, title, buttons, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// defaultResult picks the button that Enter activates and that gets the initial focus;
+        /// None, or a result the button set does not offer, keeps the last button (OK or Yes).
+        /// Escape and closing without a button give the first result: OK, Cancel or No. An enum
+        /// value without a layout shows nothing and returns Cancel.
+        /// </summary>
+        public static MessageBoxResult ShowDialog(Window parent, string text, string title, MessageBoxButton buttons, MessageBoxResult defaultResult)
+        {
+            string[] labels;
+            MessageBoxResult[] results;
+            if (!GetButtonLayout(buttons, out labels, out results))
+                return MessageBoxResult.Cancel;
+            var defaultButton = Array.IndexOf(results, defaultResult);
+            if (defaultButton < 0) defaultButton = labels.Length - 1;
+            // Escape selects index 0, the Cancel or No button where the set has one.
+            var pressed = ShowDialogCore(parent, text, title, defaultButton, 0, labels);
+            return pressed >= 0 && pressed < results.Length ? results[pressed] : results[0];
+        }
+
+        /// <summary>
+        /// Lists the labels and matching results of a button set cancel-first, the first one
+        /// sitting rightmost, so index 0 is what Escape and a close without a button map to.
+        /// Returns false for an enum value without a layout.
+        /// </summary>
+        private static bool GetButtonLayout(MessageBoxButton buttons, out string[] labels, out MessageBoxResult[] results)
+        {
             switch (buttons)
             {
                 case MessageBoxButton.OK:
-                    ShowDialog(parent, text, title, "OK");
-                    return MessageBoxResult.OK;
+                    labels = new[] { "OK" };
+                    results = new[] { MessageBoxResult.OK };
+                    return true;
                 case MessageBoxButton.OKCancel:
-                    // Buttons are listed cancel-first so Escape, which yields index 0, maps to
-                    // Cancel or No; closing without a button (-1) does too.
-                    var result1 = ShowDialog(parent, text, title, "Cancel", "OK");
-                    return result1 == 1 ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+                    labels = new[] { "Cancel", "OK" };
+                    results = new[] { MessageBoxResult.Cancel, MessageBoxResult.OK };
+                    return true;
                 case MessageBoxButton.YesNoCancel:
-                    var result2 = ShowDialog(parent, text, title, "Cancel", "No", "Yes");
-                    switch (result2)
-                    {
-                        case 0:
-                            return MessageBoxResult.Cancel;
-                        case 1:
-                            return MessageBoxResult.No;
-                        case 2:
-                            return MessageBoxResult.Yes;
-                    }
-                    break;
+                    labels = new[] { "Cancel", "No", "Yes" };
+                    results = new[] { MessageBoxResult.Cancel, MessageBoxResult.No, MessageBoxResult.Yes };
+                    return true;
                 case MessageBoxButton.YesNo:
-                    // An index of 0 (No or Escape) and -1 both give No.
-                    var result3 = ShowDialog(parent, text, title, "No", "Yes");
-                    return result3 == 1 ? MessageBoxResult.Yes : MessageBoxResult.No;
-
-            }
-            // Reached for YesNoCancel when no button was pressed, and for any enum value not
-            // listed above.
-            return MessageBoxResult.Cancel;
+                    labels = new[] { "No", "Yes" };
+                    results = new[] { MessageBoxResult.No, MessageBoxResult.Yes };
+                    return true;
+                default:
+                    labels = null;
+                    results = null;
+                    return false;
+            }
         }
 
         /// <summary>
         /// Picks the currently active application window as parent.
         /// </summary>
         public static MessageBoxResult ShowDialog(string text, string title, MessageBoxButton buttons = MessageBoxButton.OK)
+        {
+            return ShowDialog(text, title, buttons, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Picks the currently active application window as parent and makes the button for
+        /// defaultResult the default.
+        /// </summary>
+        public static MessageBoxResult ShowDialog(string text, string title, MessageBoxButton buttons, MessageBoxResult defaultResult)
         {
             Window activeWindow = null;
             Application.Current.Dispatcher.Invoke(() => {
@@ -243,7 +314,7 @@
                      w => active != IntPtr.Zero && new WindowInteropHelper(w).Handle == active);
             });
             // A null activeWindow makes the other overload use the main window.
-            return ShowDialog(activeWindow, text, title, buttons);
+            return ShowDialog(activeWindow, text, title, buttons, defaultResult);
         }
 
         /// <summary>
@@ -283,9 +354,9 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape picks index 0, which the MessageBoxButton overloads treat as Cancel or
-                // No.
-                SelectedButton = 0;
+                // Escape picks the cancel button, index 0 (Cancel or No) for the MessageBoxButton
+                // overloads; a cancel index of -1 closes as if no button were pressed.
+                SelectedButton = CancelButtonIndex;
                 Close();
             }
         }
